The currency lookup answers from rows that are already loaded, so a long-lived datastore keeps returning a row for a currency code that has since been changed or withdrawn in the database. Callers that need the current state should be able to ask for the list to be read afresh before the search. Lookups that do not ask for this must behave exactly as they do today.

`of_getcur` runs `Find` over the rows in the buffer first, and a result of 1 or more counts as found. That is cheap, but it means a loaded row is never checked against the database again. Only a code missing from the buffer leads to a retrieve. `c__n_mwi_dddwmgr` keeps this datastore in a field, `ids_x8030cur`, so the buffer probably lives for a long time, and nothing in the lookup lets a caller say that the loaded list is too old.

I want that to be the caller's choice, because most lookups are probably happy with the loaded rows and should not pay for a round trip. The existing one-argument `of_getcur` keeps its signature and passes false to a second form that takes `ab_reread`. With false, the search takes the same path as now, so existing calls get the same row numbers and the same `c__const.error`.

For the re-read itself I call `Reset` just before the first search. I could instead skip that search with a condition around it, but then the old rows would stay in the buffer until the retrieve replaces them. If the retrieve failed, the later search might still hit a stale row, which is the very answer the caller wanted to avoid. With the buffer emptied first, `RowCount` is 0, the first `Find` has nothing to match, and the lookup goes on to the retrieve just as it does for a datastore that has never been loaded. A failed retrieve then most likely ends in `c__const.error`, and the next lookup tries to load again.

Take a buffer holding EUR in row 1 and USD in row 2, where USD has since been deleted from the database. Today `of_getcur("USD")` returns 2, and it still does afterwards. With `ab_reread` true the two rows are dropped, the list is read again without USD, and the result is `c__const.error`. If the database now lists EUR third, the present lookup returns 1 for EUR, while the re-reading one returns 3.

There are two side effects to know about. Row numbers obtained before a re-read may no longer point to the same currency, so the comment on the new form says so. The retrieve also still joins a transaction that is already in progress, so how fresh the data is then depends on that transaction's isolation. A null code has to return error without touching the loaded rows, which is why the `Reset` sits after the early return and not at the top of the function. The header comment describes the loaded-rows-first order as the only one, so it needs the exception added. A test should pin down the deleted-code case in both forms, the null code with `ab_reread` true leaving the row count unchanged, and a re-read on an empty buffer giving the same row as the plain lookup.

@@ -1,7 +1,9 @@
 /*
  * Finds a row by its CUR column in a drop-down datastore and returns the row number, or
  * c__const.error. Rows already loaded are searched first. Only on a miss is the full list
- * retrieved and searched again. The retrieve runs inside a read transaction on the application's
+ * retrieved and searched again. A caller that needs the current database state can ask for the
+ * loaded rows to be discarded first, which makes the lookup always retrieve.
+ * The retrieve runs inside a read transaction on the application's
  * sqlca that is opened and committed here only when no transaction is already in progress.
  */
 using System;
@@ -27,6 +29,17 @@
     public virtual PBLong of_getcur(PBString as_cur)
     {
 
+        // Rows that are already loaded are accepted as they are.
+        return of_getcur(as_cur, new PBBoolean(false));
+
+    }
+    // ab_reread: true discards the loaded rows and reads the list again before searching. Row
+    // numbers returned by earlier calls may then no longer point to the same currency.
+    // A null as_cur returns error and leaves the loaded rows alone, whatever ab_reread says.
+    [ PBFunction("of_getcur", new string[] {"string", "boolean"}, PBModifier.None, PBFunctionType.Integer) ]
+    public virtual PBLong of_getcur(PBString as_cur, PBBoolean ab_reread)
+    {
+
         //  Declaration:	as_cur: Währungskürzel, als String formatiert
 
         PBBoolean mustcommit;
@@ -38,6 +51,13 @@
         if(PBSystemFunctions.IsNull((PBAny)as_cur))
         {
             return ll_return;
+        }
+
+        if(ab_reread==new PBBoolean(true))
+        {
+            // With an empty buffer the first search cannot match, so the list is retrieved below.
+            // Should that retrieve fail, no outdated row is left to be found.
+            this.Reset();
         }
 
         // suche in bereits eingelesenem DataWindow
